A stream can only be checksummed in order, because each piece has to continue from the result of the piece before it. We want to join the Adler-32 results of two adjacent pieces that were computed independently, without reading the second piece's bytes again.

The header describes a running checksum: the low 16 bits hold the byte sum n, the next 16 bits hold n2, and a later piece continues from the earlier result. That forces an order. If two halves of a stream are summed separately, each from the starting value 1, nothing here turns the two results into the one for the whole, so the second half has to be read again.

The packed values cannot simply be added. A single byte 1 gives 0x20002, as the closing example says, and a single byte 2 summed from 1 gives 0x30003. Adding them gives 0x50005, while the two bytes in sequence give n 4 and n2 6, which is 0x60004. The starting 1 is counted twice in n, and n2 of the second piece was built from a running sum starting at 1 instead of at the first piece's n. Each byte of the second piece therefore leaves n2 short by n minus 1, so the length of the second piece is the only extra fact required.

I add a Combine method taking both results and that length. For the example it computes 2 + 3 - 1 = 4 and 2 + 3 + 1 * (2 - 1) = 6, packed as 0x60004. Feeding the second piece through the running sum again would also work, but it needs the bytes, which is exactly the cost to avoid. The length is a long, so the second piece may exceed what an int can count, and it is reduced modulo Base before the multiplication so the product stays small.

The first piece's n can be 0 after reduction, so I add Base before subtracting 1 to keep the terms from going negative. An empty second piece, with result 1 and length 0, gives back the first result. A negative length has no meaning, and the comment says the value is a byte count. Tests should pin down 0x60004, an empty piece on either side, a first piece whose n is 0, and agreement with a sequential run over a buffer split at several points, including a second piece longer than Base. Existing results are untouched, since the present calculation keeps its lines.

@@ -1,7 +1,8 @@
 /*
  * Computes an Adler-32 checksum that can continue from an earlier result, so a stream can be
  * checksummed in pieces. The low 16 bits of adler hold the running byte sum n and the next 16 bits
- * hold n2, the sum of those sums; both are kept modulo Base.
+ * hold n2, the sum of those sums; both are kept modulo Base. Pieces that were checksummed
+ * independently, each starting from 1, can be joined afterwards with Combine.
  */
 namespace Checksum
 {
@@ -87,5 +88,23 @@
             // (131074).
             return n2 << 16 | n;
         }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent pieces, each computed from the starting value 1.
+        /// length2 is the number of bytes in the second piece.
+        /// </summary>
+        internal long Combine(long adler1, long adler2, long length2)
+        {
+            long first = adler1 & 0xFFFFL;
+            // The second piece counted its own starting 1, so that 1 is taken off again. Base is
+            // added first to keep the value from going negative when first is 0.
+            long offset = first + Base - 1;
+            long n = (offset + (adler2 & 0xFFFFL)) % Base;
+            // Every byte of the second piece should have added first, not 1, to n2.
+            long n2 = (adler1 >> 16 & 0xFFFFL) + (adler2 >> 16 & 0xFFFFL);
+            n2 = (n2 + length2 % Base * offset) % Base;
+            // Example: 0x20002 (byte 1) and 0x30003 (byte 2) with length2 1 give 0x60004.
+            return n2 << 16 | n;
+        }
     }
 }
